Compressing a recording, or putting its sound back, runs ffmpeg to the end with no sign of how far it has come. On a long recording the new-video form can only sit and wait, and nothing tells the user whether work is still going on. Callers should be able to follow, while CompressStream or AddAudioStream runs, the position in the source that ffmpeg has reached, so a form can show progress. Callers that do not listen must behave exactly as today, and a failing run must still raise an exception carrying ffmpeg's own message.

Today RunFfmpeg starts ffmpeg with "-hide_banner -nostdin -loglevel error -y", redirects only standard error, reads all of it with ReadToEnd, waits for the exit and throws an InvalidOperationException with "ffmpeg failed: " and the trimmed error text when the exit code is not zero. Standard output is not redirected at all, and the method is static. So nothing about the running job can reach a caller: ffmpeg's own status line is hidden by the error log level, and the class has no member a caller could listen to.

ffmpeg can already report its position in a machine-readable form: with "-progress pipe:1" it writes key=value lines to standard output, among them out_time_us with the output time in microseconds, and a progress=continue or progress=end line after each block. That gives a clean way to learn the position without parsing human-readable stderr text, which would also clash with "-loglevel error" keeping the error text down to real errors. I keep the log level as it is and add the progress option next to it.

The class gets a public event, Progress, of a small delegate type that passes the VideoStream and a TimeSpan. I declare my own delegate rather than an EventHandler of some argument class, since a TimeSpan position is all there is to tell, and it keeps the event usable without a new EventArgs type. To raise it, RunFfmpeg has to stop being static; it is private, so callers of CompressStream, AddAudioStream and Close notice nothing. When nobody subscribes, the lines are read and dropped, and every file written is the same as today.

Reading two redirected pipes is where care is needed. If I kept ReadToEnd on standard error and only then read standard output, ffmpeg could fill the output pipe with progress blocks while I am blocked waiting for standard error to end, and both sides would hang. So standard error is collected asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, under a lock since the handler runs on another thread, while the calling thread reads standard output line by line. WaitForExit without a timeout also waits for the asynchronous error reader to reach the end of the stream, so by the time the exit code is checked the builder holds everything ffmpeg wrote to standard error.

The error message stays the same in substance: the lines are joined with AppendLine and trimmed, so for a single-line failure such as a missing input the text after "ffmpeg failed: " is what it is now. For several lines, the only difference is that line breaks come out as the platform's newline. The exception type stays InvalidOperationException, which the existing test for a missing source, catching any exception, still gets.

Parsing is kept narrow in a helper that looks only at lines starting with "out_time_us=". The value goes through long.TryParse with the invariant culture, so a value of N/A, which ffmpeg writes before the first frame is done, is skipped, as is any negative value. A parsed value is turned into ticks by multiplying by ten. For example, a line "out_time_us=2500000" raises Progress with a TimeSpan of 2.5 seconds, while "progress=continue", "frame=75" and "out_time_us=N/A" raise nothing. Under the present lines none of these lines is even read, since standard output goes unread and nothing asks ffmpeg to write them.

Since the output loop runs on the thread that called CompressStream or AddAudioStream, Progress is raised on that same thread. That is worth stating in the event's comment, because a form that wants to update a control must know whether it needs to marshal. Builds of ffmpeg old enough not to write out_time_us simply produce no events; the job itself still runs and fails exactly as before. AddAudioStream's single run and CompressStream's single run, which may write both the AVI and Sound.wav, each report through the same event, since both end up in RunFfmpeg.

The file header describes the job of the class, so it gains a sentence saying that the position of a running job is reported, and the summary of RunFfmpeg now mentions that it passes on progress. The Close comment, that each ffmpeg run has ended when its call returns, stays true, since the method still waits for the exit. The new code needs System.Globalization for the culture and number style, and System.Text for the builder.

A test should subscribe to Progress, compress a short source with sound and check that at least one position arrives, that positions never go backwards, and that the last one is no greater than the source's length. The missing-file test should keep throwing with ffmpeg's message, now also with a subscriber attached, and a run with no subscriber should keep producing the same target file and Sound.wav as before.

@@ -2,11 +2,14 @@
  * Compresses the uncompressed AVI that the video-editing control writes, handing the encoding to
  * ffmpeg (found on PATH): the video becomes MPEG-4 in an AVI of the same size and length. The sound
  * travels apart: CompressStream leaves it in Sound.wav in the temp folder, and AddAudioStream puts
- * it back into the compressed file.
+ * it back into the compressed file. While ffmpeg runs, the position it has reached in the source is
+ * passed on to whoever listens to Progress.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace diVideo.AVICompression
 {
@@ -18,6 +21,17 @@
         private readonly string AviFile;
         private readonly bool CanRead;
         private readonly bool CanWrite;
+
+        /// <summary>
+        /// Tells how far into the source the running ffmpeg job has come.
+        /// </summary>
+        public delegate void ProgressHandler(VideoStream sender, TimeSpan position);
+
+        /// <summary>
+        /// Raised while CompressStream or AddAudioStream runs, on the thread that called them, each
+        /// time ffmpeg reports the position it has reached in the source.
+        /// </summary>
+        public event ProgressHandler Progress;
 
         /// <param name="aviFile">The AVI file.</param>
         /// <param name="read">Whether the file is opened for reading.</param>
@@ -63,22 +77,59 @@
         }
 
         /// <summary>
-        /// Runs ffmpeg; a failing run raises an exception with ffmpeg's message.
+        /// Runs ffmpeg, passing on the progress it reports; a failing run raises an exception with
+        /// ffmpeg's message.
         /// </summary>
-        private static void RunFfmpeg(string arguments)
+        private void RunFfmpeg(string arguments)
         {
-            ProcessStartInfo Info = new ProcessStartInfo("ffmpeg", "-hide_banner -nostdin -loglevel error -y " + arguments);
+            ProcessStartInfo Info = new ProcessStartInfo("ffmpeg", "-hide_banner -nostdin -loglevel error -progress pipe:1 -y " + arguments);
             Info.UseShellExecute = false;
             Info.CreateNoWindow = true;
             Info.RedirectStandardError = true;
+            Info.RedirectStandardOutput = true;
             using (Process Ffmpeg = Process.Start(Info))
             {
-                string Error = Ffmpeg.StandardError.ReadToEnd();
+                StringBuilder Error = new StringBuilder();
+                Ffmpeg.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (Error)
+                        {
+                            Error.AppendLine(e.Data);
+                        }
+                    }
+                };
+                Ffmpeg.BeginErrorReadLine();
+                string Line;
+                while ((Line = Ffmpeg.StandardOutput.ReadLine()) != null)
+                {
+                    ReportProgress(Line);
+                }
                 Ffmpeg.WaitForExit();
                 if (Ffmpeg.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("ffmpeg failed: " + Error.Trim());
+                    throw new InvalidOperationException("ffmpeg failed: " + Error.ToString().Trim());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises Progress for an out_time_us line of ffmpeg's progress output; other lines, and
+        /// positions not known yet, are ignored.
+        /// </summary>
+        private void ReportProgress(string line)
+        {
+            const string Key = "out_time_us=";
+            ProgressHandler Handler = Progress;
+            if (Handler == null || !line.StartsWith(Key, StringComparison.Ordinal))
+            {
+                return;
+            }
+            long Microseconds;
+            if (long.TryParse(line.Substring(Key.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out Microseconds) && Microseconds >= 0)
+            {
+                Handler(this, TimeSpan.FromTicks(Microseconds * 10));
             }
         }
     }
